The dialog that asks for a view name starts with the function's own name in the box. Once the user has typed over it, nothing in the dialog brings that name back. They must retype it from the signature text or cancel and start again, which is slow and error-prone for long names.

Please give the user a one-click way to restore the function's name. It should be available only while the box holds something different, keep the dialog open, and leave the restored name selected, ready for typing. Existing callers must keep working unchanged.

SetParams puts the function's name in two places: inside the signature label, as part of a longer string, and in m_txtName as the proposed view name. The name itself is not kept anywhere on its own. As soon as the user edits the text box, the proposal survives only in the middle of the label text, between the result type and the opening parenthesis. Nothing in the dialog can put it back, because nothing remembers it.

So the dialog needs two things: a field that holds the proposed name, and a button that copies it back into the box. I could cut the name out of the label text when the button is pressed, but that means parsing a display string, and a result type with spaces in it would make that fragile. Remembering the value when SetParams receives it is simpler and can't go wrong that way. I also don't want to lean on the text box's own undo, since it is hard to discover and isn't a dependable route back to the initial text after several edits.

The button should be enabled only when it would do something. I compare m_txtName.Text with the remembered name each time the text changes. The comparison is exact, so a difference in case counts as a difference. Take a function named GetTotal with result INTEGER. Today the box starts as GetTotal, and if the user types Totals, the box says Totals and the only remedy is retyping. With the button, it is disabled at GetTotal, becomes enabled at the first differing character, and a click at Totals puts GetTotal back and disables it again. Typing gettotal also leaves it enabled.

Relying on the TextChanged event alone isn't enough. The caller keeps the form in a field, so the same instance is probably shown for more than one function. Suppose the first call proposes GetTotal and the user types GetCount, and the next call proposes GetCount. Assigning GetCount to a box that already contains GetCount raises no TextChanged, so the button would stay enabled from the earlier comparison even though there is nothing to restore. SetParams therefore has to refresh the state itself after storing the new name.

The order inside SetParams matters a little too. I assign the text first, then read it back from the box into the field, then refresh. Reading it back means the comparison is always between two values the box itself produces; a null name, for example, becomes empty text in the box and is remembered in the same form. During the assignment the event may briefly compare against the previous name, but the refresh straight afterwards settles it before the dialog is shown.

For the click, I give focus to the text box before changing its text. Otherwise the button would disable itself while holding the focus, and the form would have to pick another control. Selecting all the text afterwards lets the user either accept the name or type over it at once. The button gets no DialogResult, so clicking it doesn't close the dialog and has no bearing on whether the user confirmed or canceled.

The button goes below the text box, starting at the same left edge of 88 and 80 wide. It shares the lower part of the dialog with the OK and Cancel buttons, so the layout is worth a look on screen to confirm that they sit clear of each other. Its tab index is 3, which puts it late in the tab order, and the text box keeps index 0 and is still the first stop. SetParams keeps its three string parameters, so the existing call compiles as it is, and the signature label and the proposed name read as before.

A test should pin down four things: the button is disabled right after SetParams, it is enabled after an edit, and a click restores the name and disables it. The fourth is the reuse case, where a second SetParams passes exactly the text already in the box and the button must end up disabled. The selection and focus after a click are easiest to check by hand with the dialog open.

@@ -17,6 +17,10 @@
 		private System.Windows.Forms.TextBox	m_txtName;
 		private System.Windows.Forms.Button		m_btnOK;
 		private System.Windows.Forms.Button		m_btnCancel;
+		private System.Windows.Forms.Button		m_btnReset;
+
+		// the proposed name, which the Reset button puts back
+		private string							m_strFunctionName;
 
 		public FormFunctionName()
 		{
@@ -31,6 +35,7 @@
 			this.m_txtName = new System.Windows.Forms.TextBox();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_lblSignature
@@ -52,6 +57,17 @@
 			this.m_txtName.Name = "m_txtName";
 			this.m_txtName.Size = new System.Drawing.Size(256, 20);
 			this.m_txtName.TabIndex = 0;
+			this.m_txtName.TextChanged += new System.EventHandler(this.m_txtName_TextChanged);
+			// 
+			// m_btnReset
+			// 
+			this.m_btnReset.Enabled = false;
+			this.m_btnReset.Location = new System.Drawing.Point(88, 80);
+			this.m_btnReset.Name = "m_btnReset";
+			this.m_btnReset.Size = new System.Drawing.Size(80, 24);
+			this.m_btnReset.TabIndex = 3;
+			this.m_btnReset.Text = "Reset";
+			this.m_btnReset.Click += new System.EventHandler(this.m_btnReset_Click);
 			// 
 			// m_btnOK
 			// 
@@ -82,6 +98,7 @@
 			this.Controls.Add(this.m_txtName);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
+			this.Controls.Add(this.m_btnReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -98,6 +115,29 @@
 		{
 			m_lblSignature.Text = "Function: " + strResult + " " + strName + "(" + strArguments + ")";
 			m_txtName.Text = strName;
+			m_strFunctionName = m_txtName.Text;
+			// TextChanged is not raised when the box already held this name
+			UpdateResetButton();
+		}
+
+		// Reset is available only while the box differs from the proposed name
+		private void UpdateResetButton()
+		{
+			m_btnReset.Enabled = (m_txtName.Text != m_strFunctionName);
+		}
+
+		private void m_txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateResetButton();
+		}
+
+		// puts the proposed name back and selects it, so that it can be typed over
+		private void m_btnReset_Click(object sender, System.EventArgs e)
+		{
+			// move the focus first, because the button disables itself when the text changes
+			m_txtName.Focus();
+			m_txtName.Text = m_strFunctionName;
+			m_txtName.SelectAll();
 		}
 
 		// the view name, or an empty string when the dialog was canceled
